When a UAV's HP changes, listeners are told only that something changed, so combat UI cannot show how much was lost or healed. Let them read the amount actually applied by the latest HP assignment, keeping the existing notification as it is.

The curHp setter overwrites _curHp, clamps it to 0..maxHp and then broadcasts EClientNotifyPlayerHpChange without an argument. By the time a listener runs, the previous value is gone. A listener that wants a damage number or a heal flash has to keep its own copy of the old HP, and the value a caller assigned is no substitute because the clamp may have cut it.

The setter is the one place that holds both the old and the stored value, so I take the difference there and expose it read-only as LastHpChange. Sending the amount as an argument of the broadcast is the other obvious route, but existing listeners probably subscribe without a parameter, and changing the event's shape would risk breaking them. The amount has to be stored before the broadcast, so that a handler reading it sees the change it is being told about.

With maxHp 1000 and curHp 950, assigning 1200 stores 1000 today and the gain is lost; now it still stores 1000 and LastHpChange is 50. With curHp 30, assigning -5 stores 0 and gives -30, the HP really lost and not the overkill. Assigning the current value still broadcasts, with a change of 0, so a stale amount never survives a repeated update.

Callers sometimes set maxHp just before curHp. If the maximum drops from 1000 to 800 while curHp is 1000, assigning 900 stores 800 and reports -200, which is the visible drop. The first assignment on a fresh object whose HP is 0 reports the whole value as a gain, so a UI may want to skip that one. A handler that assigns curHp itself also replaces the amount for handlers that run later. Tests should pin down both clamped ends, the zero case, and that the amount is already current inside a handler.

@@ -17,6 +17,7 @@
 	{
 		private FightTeam _team;
 		private int _curHp;
+		private int _lastHpChange;
 		private int _addHp;
 		private int _level;
 		private int _hurt;
@@ -273,12 +274,24 @@
 			get { return _curHp; }
 			set
 			{
+				int previousHp = _curHp;
 				// Clamps to 0..maxHp, so with maxHp 1000 a value of 1200 stores 1000 and -5 stores
-				// 0, then broadcasts the HP change.
+				// 0. The applied difference is stored before the broadcast so that listeners of
+				// the HP change can read it.
 				_curHp = Mathf.Max(0, value);
 				_curHp = Mathf.Clamp(_curHp, 0, maxHp);
+				_lastHpChange = _curHp - previousHp;
 				EventNotify.Broadcastmsg(ClientMessageId.EClientNotifyPlayerHpChange);
 			}
+		}
+
+		/// <summary>
+		/// HP difference applied by the latest curHp assignment, after clamping: negative for
+		/// damage, positive for healing, 0 when the value stayed the same.
+		/// </summary>
+		public int LastHpChange
+		{
+			get { return _lastHpChange; }
 		}
 
 		public bool isDead
